The zoom that runs in the ZOOMIN and ZOOMOUT states moves a fixed distance every update, so it is twice as fast at 120 frames per second as at 60 and crawls on slow devices. It also starts and stops abruptly. Make it take about the same time at any frame rate, pick up speed gently and settle softly at either limit. ZOOM_AMOUNT values already tuned should keep their top speed at 60 frames per second. A full run may take slightly longer, and should hold still while game time is stopped. Switching to IDLE still stops at once; direct SetZoom calls stay immediate.

The two zoom states each do one thing per update: if z has not reached its limit, they hand a constant to SetZoom, ZOOM_AMOUNT for zooming in and its negative for zooming out. Otherwise they go to IDLE. Nothing in those branches knows how much time has passed, so the speed of the zoom is really the update rate multiplied by 0.03.

The consequences are easy to work out. MAX_ZOOM_IN is 2.0 and MAX_ZOOM_OUT has no initializer, so it is 0 and the full travel is 2 units. At 0.03 per update that needs 67 updates. At 60 updates per second that is about 1.1 seconds, at 30 it is about 2.2 seconds, and at 120 it is a little under 0.6. The same control feels like three different ones depending on the device.

The second weakness is the shape of the motion. The first update already moves the full 0.03 and the last one before the limit does too, so the camera jerks into motion and hits a wall at the end. Since the step has to be computed from time anyway, this is the natural moment to give it a speed that can change, rather than just multiplying the constant by a delta and leaving the hard start and stop.

ZOOM_AMOUNT is a public field on a component, so scenes or prefabs probably store their own value for it. Redefining it as units per second would make every stored value far too slow. I therefore keep its meaning as the step of one update at 60 updates per second and convert inside the class: 0.03 times 60 gives a full speed of 1.8 units per second. A tuned value keeps the top speed it has today at that rate.

For the easing I want a small state, a single signed velocity in z units per second, instead of a precomputed curve over a fixed duration. A curve needs a start point, an end point and an elapsed time, and all three have to be recomputed whenever the zoom begins partway along or reverses. With a velocity, each update only asks how far the limit is and which way it lies, so a zoom that starts at z = 1.3 needs no special treatment.

Each glide update picks a target velocity and moves the current one toward it at a bounded rate. The target is full speed, scaled down linearly over the last 0.3 units before the limit. The bounded rate reaches full speed from rest in 0.15 seconds, which is 12 units per second squared at the default amount. Braking along the linear ramp asks for at most 1.8 squared over 0.3, or 10.8, so the velocity can follow the ramp down instead of arriving late and fast.

A purely proportional slowdown would approach the limit forever, and the state would never return to IDLE because the test is on z reaching the limit itself. That is why the scale has a floor of a quarter of full speed. At the default amount the camera finishes at 0.45 units per second, which still closes the remaining gap. The last step can land past the limit, just as the fixed step does today since 2.0 is not a multiple of 0.03. I rely on SetZoom to hold z inside the range, and that is worth confirming when this is tested.

Take z = 1.0 with a zoom-in starting from rest. Today the next z is 1.03 whatever the frame time. With the glide at 60 updates per second, the velocity rises by 0.2 in the first update and z becomes about 1.0033. At 30 it rises by 0.4 and z becomes about 1.0133, compared with 1.01 after two updates at 60. The small difference is the usual error of stepping an acceleration, and it does not grow once the speed is constant: there the step is 0.03 at 60, 0.06 at 30 and 0.015 at 120.

The gentle ends cost some time. A full run from rest comes to roughly 1.4 seconds, against 1.1 today at 60 updates per second. I accept that, because raising the top speed to compensate would break the promise that a tuned ZOOM_AMOUNT keeps its feel in the middle of the run. Using Time.deltaTime also means the glide follows game time, so a time scale of zero holds the camera still where the fixed step would have carried on.

Stopping has to remain immediate. CharacterTouch puts this object into IDLE and calls SetZoom with its own amount, so the gesture must win at once and no leftover glide may be added to it. SetZoom keeps its signature and its direct step, and SetState clears the velocity when IDLE is requested. I clear it there rather than in a state callback because the argument is plainly the state being asked for, and the class's own switch to IDLE at a limit passes through the same method.

A direct change from ZOOMIN to ZOOMOUT deliberately keeps the velocity. Since it is signed, the camera slows, turns and accelerates the other way instead of snapping round. Loading a new character is different: SetCameraSetting puts z back to MAX_ZOOM_IN, so a speed carried over from the previous character would make no sense, and I zero it there. The state itself is left alone, as it is now, so a zoom-out in progress goes on from the new position but starts from rest.

A test should run a full zoom at several simulated frame times and check that the elapsed times agree within a frame or two, that z ends exactly on the limit and that the state returns to IDLE. It should also check that the first step is smaller than a full-speed step, that requesting IDLE partway leaves z unchanged on later updates, that a reversal ends at the opposite limit, and that a direct SetZoom call within the range still moves z by the amount passed.

@@ -2,8 +2,10 @@
  * Drives a zoom on this object's z position between two limits as a state machine, and maps that z
  * onto the child camera by blending table-loaded position and rotation ranges. SetCameraSetting
  * loads the ranges for a character and resets to full zoom-in. The ZOOMIN and ZOOMOUT states then
- * call SetZoom once per update until a limit is reached, then switch to IDLE. Every zoom change
- * ends in SetCameraTrans, so the camera tracks z.
+ * glide toward their limit: the speed builds up from rest, is held, and drops again near the limit,
+ * after which they switch to IDLE. The glide is measured in seconds, so it does not depend on the
+ * frame rate. SetZoom itself applies a single step at once. Every zoom change ends in
+ * SetCameraTrans, so the camera tracks z.
  */
 using UnityEngine;
 
@@ -12,7 +14,20 @@
     readonly float MAX_ZOOM_IN = 2.0f;
     readonly float MAX_ZOOM_OUT;
     public Camera camera;
+    // The z step of one update at full speed when running at ZOOM_REFERENCE_RATE updates a second.
     public float ZOOM_AMOUNT = 0.03f;
+
+    // Updates per second at which ZOOM_AMOUNT is the exact full-speed step.
+    readonly float ZOOM_REFERENCE_RATE = 60.0f;
+    // Seconds a glide needs to go from rest to full speed.
+    readonly float ZOOM_SPEEDUP_TIME = 0.15f;
+    // Distance in z before a limit over which a glide slows down.
+    readonly float ZOOM_SLOWDOWN_DISTANCE = 0.3f;
+    // Share of full speed kept while slowing down, so that a glide always reaches its limit.
+    readonly float ZOOM_MIN_SPEED_RATIO = 0.25f;
+
+    // Current glide speed in z units per second. Positive zooms in, negative zooms out.
+    float zoomVelocity = 0.0f;
 
     Vector3 CameraPosition_Min = new Vector3();
     Vector3 CameraPosition_Max = new Vector3();
@@ -32,15 +47,18 @@
         {
             case eCameraZoomState.ZOOMIN:
                 {
-                    // Steps toward MAX_ZOOM_IN each update and returns to IDLE once z gets there.
-                    if (this.transform.position.z < MAX_ZOOM_IN) SetZoom(ZOOM_AMOUNT);
+                    // Glides toward MAX_ZOOM_IN and returns to IDLE once z gets there.
+                    float zoomInLeft = MAX_ZOOM_IN - this.transform.position.z;
+                    if (0 < zoomInLeft) GlideZoom(1.0f, zoomInLeft);
                     else SetState(eCameraZoomState.IDLE);
                 }
                 break;
 
             case eCameraZoomState.ZOOMOUT:
                 {
-                    if (MAX_ZOOM_OUT < this.transform.position.z) SetZoom(-ZOOM_AMOUNT);
+                    // Glides toward MAX_ZOOM_OUT and returns to IDLE once z gets there.
+                    float zoomOutLeft = this.transform.position.z - MAX_ZOOM_OUT;
+                    if (0 < zoomOutLeft) GlideZoom(-1.0f, zoomOutLeft);
                     else SetState(eCameraZoomState.IDLE);
                 }
                 break;
@@ -59,6 +77,10 @@
 
     public void SetState(eCameraZoomState state)
     {
+        // IDLE stops a glide at once. A direct switch between ZOOMIN and ZOOMOUT keeps the speed,
+        // so the camera slows down and turns round instead of jumping.
+        if (state == eCameraZoomState.IDLE) zoomVelocity = 0.0f;
+
         base.SetState(state);
     }
 
@@ -77,6 +99,24 @@
         else if (this.transform.position.z > MAX_ZOOM_IN) this.transform.position = new Vector3(0.0f, (MAX_ZOOM_IN * 0.25f), MAX_ZOOM_IN);
 
         SetCameraTrans();
+    }
+
+    // Advances a glide by one update. direction is 1 to zoom in and -1 to zoom out, distanceLeft is
+    // the remaining z distance to the limit on that side.
+    void GlideZoom(float direction, float distanceLeft)
+    {
+        // With 0.03 the full speed is 1.8 z units per second.
+        float fullSpeed = ZOOM_AMOUNT * ZOOM_REFERENCE_RATE;
+
+        // Full speed while the limit is far away, then less in proportion to the distance left.
+        float speedRatio = Mathf.Clamp(distanceLeft / ZOOM_SLOWDOWN_DISTANCE, ZOOM_MIN_SPEED_RATIO, 1.0f);
+        float targetVelocity = direction * fullSpeed * speedRatio;
+
+        // The speed changes gradually, both when starting and when the direction is reversed.
+        float maxChange = (fullSpeed / ZOOM_SPEEDUP_TIME) * Time.deltaTime;
+        zoomVelocity = Mathf.MoveTowards(zoomVelocity, targetVelocity, maxChange);
+
+        SetZoom(zoomVelocity * Time.deltaTime);
     }
 
     void SetCameraTrans()
@@ -100,6 +140,10 @@
         CameraRotate_Min = TypeCast.Cast(Shared.Global_BeautyItemTable.GetBodyScale(index, 8));
         CameraRotate_Max = TypeCast.Cast(Shared.Global_BeautyItemTable.GetBodyScale(index, 9));
 
+        // Drops any glide speed left from the previous character, so a zoom still running starts
+        // again from rest.
+        zoomVelocity = 0.0f;
+
         // Starts fully zoomed in, which puts the camera at the Max position and rotation.
         this.transform.position = new Vector3(0.0f, MAX_ZOOM_IN * 0.25f, MAX_ZOOM_IN);
         SetCameraTrans();
